When an installation fails, cleanup in the failure path can hide the real cause. If putting the old build back throws, or if deleting the staging folder throws (a locked file, for example), the caller gets that secondary error instead of the original one, such as a cancellation or a validation failure. The warning "la version précédente est conservée" is also written when the old build could not be put back, and on a fresh install where there was never a previous version.

The caller should always receive the original error. Cleanup failures should only be logged. The warning should say what actually happened to the game folder.

Today `InstallAsync` extracts and validates the package into the staging folder. If a game is already installed, it moves the game folder aside to `previous-game` and then moves staging into the game folder. When that last move fails, the inner `catch when (hadPreviousGame)` moves `previous-game` back and rethrows. The outer bare `catch` then logs that the installation was cancelled and the previous version kept, deletes staging if it exists, and rethrows. The outer catch therefore handles every failure in the install: extraction errors, validation errors, cancellation, and failures of either move.

The weakness is that both cleanup steps in this failure path can throw, and neither is protected. If `Directory.Move(PreviousGamePath, paths.Game)` throws inside the inner catch, the `throw;` after it never runs. The exception that leaves the inner catch is the restore failure, not the move failure that started it. The outer catch then logs "la version précédente est conservée", which is now false, because the game folder is missing and the old build is still in `previous-game`. It deletes staging and rethrows the restore exception. The same thing happens in the outer catch: if `Directory.Delete(StagingPath, recursive: true)` throws, the `throw;` below it is never reached and the caller sees an IOException about the temp folder.

Take a concrete case. Extraction is cancelled through the token, so `ExtractAndValidateAsync` throws OperationCanceledException. A file in staging is still held briefly by an antivirus scanner, so the recursive delete throws IOException. Today the caller gets the IOException and can no longer tell that this was a cancellation. It cannot tell a checksum mismatch from a transient file lock either. With the fix, the delete failure is logged as a warning and the caller receives the OperationCanceledException. The staging folder is left behind, and `RecoverInterruptedInstallation` always discards staging, so the next start or the next install removes it.

A second case: a previous game exists, and moving staging into the game folder fails with an access-denied IOException. Putting the old build back then fails the same way. Today the caller gets the restore's IOException, the log claims the previous version is kept, and the game folder does not exist. With the fix, the restore failure is logged and the original move exception is rethrown. The outer warning states that the previous version could not be put back and will be restored on the next start. This is true because `RecoverInterruptedInstallation` moves `previous-game` back whenever the game folder is missing, and the launcher probably calls it at startup.

For the restore, I nest a try/catch inside the inner catch block. The nested catch only handles IOException and UnauthorizedAccessException and logs them. After it, the existing `throw;` still rethrows the exception of the enclosing `catch when (hadPreviousGame)`. In C#, a bare `throw` refers to the innermost catch clause that is still executing. Once the nested catch has finished, that is the outer handler again, so the original exception and its stack trace are preserved. I could wrap both exceptions in an AggregateException instead. I reject that because it changes the exception type every caller sees, even on the path where nothing went wrong during cleanup.

To word the warning correctly, the outer catch needs to know whether the old build is still sitting in `previous-game`. `hadPreviousGame` alone cannot tell, because it is also true when extraction failed before anything was moved. I introduce a local flag, `previousGameMovedAside`. It is set right after the move into `previous-game` succeeds and cleared after a successful restore. It stays true only in the one state where the game folder is missing and recovery has to step in later. If the move aside itself throws, the flag is never set, which is correct: Directory.Move on the same volume either fully happens or does not happen.

With the flag, the outer warning has three variants. With no previous game, it says no version was installed, which fixes the misleading message on a first install. With the old build still aside, it says the restore is deferred to the next start. Otherwise it keeps the current text unchanged. Callers see no difference in these texts beyond the log file.

I move staging deletion on failure into a small private method, `DeleteStagingAfterFailure`. It keeps the existing `Directory.Exists` check and catches IOException and UnauthorizedAccessException, the same pair the success-path cleanup already filters on. It logs a warning and returns. Other exception types still propagate as before, since they point to something other than a busy or protected file. I do not reuse this for `RecoverInterruptedInstallation`. There, a failure to delete staging should still stop the install from extracting into a dirty folder, and its current throwing behaviour stays.

I keep the inner filter as `when (hadPreviousGame)` rather than switching it to the new flag. Inside the inner try, the two conditions are equivalent: the inner try is only reached after the move aside succeeded whenever `hadPreviousGame` is true. Leaving the filter alone keeps the change focused.

The doc comment on `RecoverInterruptedInstallation` explains a missing game folder only as a crash between the two moves. After this change, a failed restore during an install is a second way to reach that state, and recovery handles it the same way. The comment needs that added so it stays accurate. Recovery's logic itself does not change.

One edge case I note without handling: if something else created the game folder between the failed staging move and the restore, the restore fails because the destination exists. Recovery would then see both folders and delete `previous-game`. That race is outside what this method controls, and the behaviour is the same as today.

On the success path nothing changes. The flag stays true after a successful swap, but the outer catch is never reached then. The existing cleanup of the package and of `previous-game` already logs its failures and relies on recovery for leftovers.

Tests should pin down three things. Make the staging deletion fail, for example by holding a file in staging open while extraction throws, and assert the caller receives the extraction's exception, not an IOException. Make both moves fail, and assert the original exception surfaces and that a following `RecoverInterruptedInstallation` puts the old build back into the game folder. On a fresh install with a failing package, assert the warning no longer claims a previous version is kept.

@@ -29,8 +29,8 @@
     /// <summary>
     /// Settles a swap cut short by a crash. If previous-game exists alongside the game folder, the
     /// new build was already moved in and only the old copy is left to delete. If the game folder
-    /// is missing, the crash came between the two moves, so the old build is moved back. Staging is
-    /// always discarded.
+    /// is missing, the crash came between the two moves, or an install could not put the old build
+    /// back after a failed swap, so the old build is moved back. Staging is always discarded.
     /// </summary>
     public void RecoverInterruptedInstallation()
     {
@@ -88,6 +88,9 @@
         RecoverInterruptedInstallation();
         logger.Info($"Installation de la version {manifest.Version}.");
         bool hadPreviousGame = Directory.Exists(paths.Game);
+        // True only while the old build sits in previous-game instead of the game folder, so the
+        // failure path can tell whether the previous version is really still in place.
+        bool previousGameMovedAside = false;
         try
         {
             await archiveInstaller.ExtractAndValidateAsync(packagePath, StagingPath, manifest, configuration, progress, cancellationToken)
@@ -97,6 +100,7 @@
                 // The old build is moved aside rather than deleted, so it can be restored if the
                 // next move fails or the process dies before it.
                 Directory.Move(paths.Game, PreviousGamePath);
+                previousGameMovedAside = true;
             }
 
             try
@@ -105,19 +109,39 @@
             }
             catch when (hadPreviousGame)
             {
-                // Puts the old build back before the outer catch deletes staging and rethrows.
-                Directory.Move(PreviousGamePath, paths.Game);
+                // Puts the old build back before the outer catch deletes staging and rethrows. A
+                // failure here must not replace the original error: the old build then stays in
+                // previous-game, and RecoverInterruptedInstallation moves it back later because the
+                // game folder is missing.
+                try
+                {
+                    Directory.Move(PreviousGamePath, paths.Game);
+                    previousGameMovedAside = false;
+                }
+                catch (Exception restoreException) when (restoreException is IOException or UnauthorizedAccessException)
+                {
+                    logger.Warning($"Impossible de remettre en place la version précédente : {restoreException.Message}");
+                }
+
                 throw;
             }
         }
         catch
         {
-            logger.Warning($"Installation de la version {manifest.Version} annulée ; la version précédente est conservée.");
-            if (Directory.Exists(StagingPath))
+            if (!hadPreviousGame)
             {
-                Directory.Delete(StagingPath, recursive: true);
+                logger.Warning($"Installation de la version {manifest.Version} annulée ; aucune version n'était installée.");
+            }
+            else if (previousGameMovedAside)
+            {
+                logger.Warning($"Installation de la version {manifest.Version} annulée ; la version précédente n'a pas pu être remise en place et sera restaurée au prochain démarrage.");
+            }
+            else
+            {
+                logger.Warning($"Installation de la version {manifest.Version} annulée ; la version précédente est conservée.");
             }
 
+            DeleteStagingAfterFailure();
             throw;
         }
 
@@ -138,4 +162,23 @@
             logger.Warning($"Nettoyage après l'installation incomplet : {exception.Message}");
         }
     }
+
+    private void DeleteStagingAfterFailure()
+    {
+        if (!Directory.Exists(StagingPath))
+        {
+            return;
+        }
+
+        // The install has already failed; the caller needs that error, not one about the temp
+        // folder. A leftover staging folder is removed by the next RecoverInterruptedInstallation.
+        try
+        {
+            Directory.Delete(StagingPath, recursive: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.Warning($"Suppression des fichiers d'installation temporaires impossible : {exception.Message}");
+        }
+    }
 }
